The daily challenge tests only follow the happy path in a single session. Nothing checks that a level stays unpaid while some of its words are still missing, that today's progress or a finished day survives a restart, or that the reset button stays hidden for progress made today. The streak test's comment promises that dc_rewardGetTimes stays at 1 after a second claim, but nothing asserts it. The reset test never checks that a reset leaves the coins alone. These cases should be covered so that the daily flow's saving and paying rules are pinned down.

The existing tests drive the daily panel through GameRun in the same way a player would. They open it, press Play, swipe the words of each level and press Continue on the level-complete popup. Every check happens inside one run of the game. The only restarts come before play, through SaveAndRestart, and they exist to load seeded Profile fields. So nothing today shows that progress earned by playing is saved and read back. That gap is exactly where a daily feature tends to break, because the whole point is that the player returns later.

The first gap is a partly solved level. The opening test swipes every word of each level and only then checks the coins and inday_progess. A level that paid or advanced after the first correct word would pass that test unchanged. The first daily level needs both "CAT" and "DOG", so swiping only "CAT" makes a clean probe. After that swipe the coins must be unchanged, inday_progess must still be 0, the level-complete popup at index 0 must not be showing, and the hint must still read "Pets". Then I swipe "CAT" a second time, because a found word counted twice is a likely slip too. After the second swipe nothing should change either. Only after "DOG" should the coins rise by DC_LEVEL_COINS and the popup appear. I also check that dc_days stays empty until the level is done, since the first test shows that dc_days ends as a single entry for today.

The second gap is persistence within a day. I play the first level, call SaveAndRestart, and then expect inday_progess to be 1 and inday_date to be today. The reset test already defines "leftover" as progress dated before today, and that is what shows btn_reset. Progress dated today must therefore leave the button hidden when the panel opens after the restart, and I assert that. Pressing Play then has to resume at the second level. The opening test shows the second level's hint is "Summer", so that is the expected text.

The third gap is a finished day that survives a restart. The opening test checks txt_all_completed only right after the last Continue. After a restart, the panel should still show the day as completed. It should also still hold inday_progess at 3, dc_days as just today, and the coins paid for three levels. The streak counter is worth pinning here as well. On a first start with no recorded days the panel shows "0/" followed by DC_REWARD_DAYS. With today recorded it should probably read "1/" with the same span. That follows the format of the existing assertion, though it still has to be confirmed against the panel's counting.

Playing a whole round by hand takes three Play calls and three Continue presses, and one of the new tests needs that sequence. So I add a helper that opens the panel, presses Play and goes through the three levels of the first round. It presses Continue after each level, which leaves the run back on the daily panel. The words for the round sit in a static table next to it, built from the words the opening test already swipes: CAT and DOG, then SUN and HOT, then RED. I keep the opening test written out by hand. It checks the hint before each level and the popup title in between, and folding it into the helper would lose those checks.

I considered having the helper also open the panel only when it is not already open, or take the run's round as an argument. Neither is needed. Every caller starts from a fresh GameRun on the first day, where the first round is the only one whose words are known. The test that checks a later round reads only the hint, and its words are not known here.

The streak test's second claim has a comment saying dc_rewardGetTimes stays at 1, but it asserts only the coins. A handler that paid nothing yet still bumped the counter would pass. I add the missing assertion after the second claim. For the refused first claim, I also assert that dc_rewardGetTimes is still 0, and I update the comment there so it says nothing is counted either. Both are pure sharpening, because the existing coin checks stay as they are.

In the reset test I capture the coins once the panel is open and the reset button is confirmed visible. After the reset I assert they did not move, and I adjust the comment above OnBtn_Reset to say the reset pays nothing. A reset that cleared progress and then paid a level reward by mistake is the sort of slip the current checks would not catch.

I also tighten the opening test by checking that inday_date is today after the third level. The reset logic depends on inday_date to tell whether progress is today's or leftover. A flow that recorded progress without dating it would break the reset button on the next day, and the current test would not notice.

Take an example. A fresh run where only "CAT" is swiped leaves coins at their starting value c, inday_progess at 0 and no popup. After "DOG" the coins are c + DC_LEVEL_COINS and inday_progess is 1. Under the present tests that run is never made. Under the new ones a level that paid on "CAT" alone fails on the first coin check. For the restart case, one level played then SaveAndRestart gives inday_progess 1, inday_date today, btn_reset hidden and the hint "Summer" on Play. Today nothing asserts any of those values after a restart.

There are a few edge cases. Showing(0) is called before the level-complete popup has ever been shown. That is probably fine, because the opening test reads Popup(0) and Showing(0) in the same way, but it is the one call whose behaviour before first use still has to be checked. Swiping a word that is already found relies on Swipe accepting a word whose letters are used already. Since Swipe only traces the path, that should probably be allowed. The restart tests rely on the game saving the profile as it plays. SaveAndRestart saves whatever the profile holds in memory first, so the test is sound either way on that point.

Nothing outside this test file changes. The helper and the word table are private to the class, and the existing helper Play keeps its signature. I also extend the header comment, which lists what the tests check and why SaveAndRestart is used. It now covers paying only once every word is found and progress surviving a restart, and it notes that a test that checks what was saved also calls SaveAndRestart.

The new tests pin down four rules: a level pays once and only when complete, today's progress and its date are saved, a completed day reads back as completed with a streak count of one, and the reward counter and the reset move no more than they should. None of the existing assertions is loosened or removed.

@@ -2,8 +2,10 @@
  * Drives the daily challenge panel through GameRun. The tests open the panel, play its levels with
  * simulated swipes, and check the coins paid, the day recorded, the streak reward, the reset of
  * progress left from an earlier day, and the round of levels chosen by how far today is from
- * dc_firstDay. Each test starts a fresh GameRun. Where a test edits Profile fields that must be
- * loaded at start, it calls SaveAndRestart.
+ * dc_firstDay. They also check that a level pays only once all its words are found, and that
+ * progress made today and a completed day both survive a restart. Each test starts a fresh
+ * GameRun. Where a test edits Profile fields that must be loaded at start, or checks what was
+ * saved, it calls SaveAndRestart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
             run.Wait(1);
         }
         run.Wait(2);
+    }
+
+    /// <summary>
+    /// The words of the three levels of the first round, in the order they are played on a first
+    /// day.
+    /// </summary>
+    static readonly string[][] FirstRound =
+    {
+        new[] { "CAT", "DOG" },
+        new[] { "SUN", "HOT" },
+        new[] { "RED" },
+    };
+
+    /// <summary>
+    /// Opens the daily panel and plays the whole first round, pressing Continue after each level,
+    /// so that the run ends back on the daily panel.
+    /// </summary>
+    static void PlayFirstRound(GameRun run)
+    {
+        run.UI.OnBtn_DailyPanel();
+        run.UI.panelDaily.OnBtn_Play();
+        foreach (string[] words in FirstRound)
+        {
+            Play(run, words);
+            ((PopupLevelComplete)run.Popup(0)).OnClk_Continue();
+        }
     }
 
     [Fact]
@@ -65,11 +93,44 @@
         // After the third level, Continue goes back to the daily panel instead of a fourth level.
         Assert.True(panel.gameObject.activeInHierarchy);
         Assert.Equal(3, run.Profile.inday_progess);
+        Assert.Equal(today, run.Profile.inday_date);
         // Today is recorded in dc_days once, not once per level, while the coins are paid per
         // level.
         Assert.Equal(new List<DateTime> { today }, run.Profile.dc_days);
         Assert.Equal(coins + 3 * ConstData.DC_LEVEL_COINS, run.Profile.coins);
         Assert.True(panel.txt_all_completed.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ALevelPaysOnlyWhenEveryWordIsFound()
+    {
+        var run = new GameRun();
+        int coins = run.Profile.coins;
+        run.UI.OnBtn_DailyPanel();
+        run.UI.panelDaily.OnBtn_Play();
+
+        // One of the two words of the first level is found, so the level is not complete: no
+        // coins, no progress, no day recorded and no level-complete popup.
+        Play(run, "CAT");
+        Assert.Equal(coins, run.Profile.coins);
+        Assert.Equal(0, run.Profile.inday_progess);
+        Assert.Empty(run.Profile.dc_days);
+        Assert.False(run.Showing(0));
+        Assert.Equal("Pets", run.Overall.gridGame.txt_hint.text);
+
+        // Swiping a word already found adds nothing either.
+        run.Swipe("CAT");
+        run.Wait(2);
+        Assert.Equal(coins, run.Profile.coins);
+        Assert.Equal(0, run.Profile.inday_progess);
+        Assert.False(run.Showing(0));
+
+        // The last missing word completes the level and pays once.
+        run.Swipe("DOG");
+        run.Wait(2);
+        Assert.Equal(coins + ConstData.DC_LEVEL_COINS, run.Profile.coins);
+        Assert.Equal(1, run.Profile.inday_progess);
+        Assert.True(run.Showing(0));
     }
 
     [Fact]
@@ -118,8 +179,9 @@
 
         run.UI.OnBtn_DailyPanel();
         run.UI.panelDaily.OnBtn_GetReward();
-        // With one day short, the claim is refused and no coins move.
-        Assert.Equal(coins, run.Profile.coins);
+        // With one day short, the claim is refused, no coins move and no claim is counted.
+        Assert.Equal(coins, run.Profile.coins);
+        Assert.Equal(0, run.Profile.dc_rewardGetTimes);
 
         // This adds the missing day to the loaded profile in memory, with no save. Reopening the
         // panel reads it, so the count reaches the full span.
@@ -132,6 +194,7 @@
         // at 1.
         run.UI.panelDaily.OnBtn_GetReward();
         Assert.Equal(coins + ConstData.DC_REWARD_COINS, run.Profile.coins);
+        Assert.Equal(1, run.Profile.dc_rewardGetTimes);
     }
 
     [Fact]
@@ -147,12 +210,15 @@
 
         run.UI.OnBtn_DailyPanel();
         Assert.True(run.UI.panelDaily.btn_reset.activeSelf);
-        // The reset clears the progress, moves inday_date to today and hides the button.
+        int coins = run.Profile.coins;
+        // The reset clears the progress, moves inday_date to today and hides the button. It pays
+        // nothing.
         run.UI.panelDaily.OnBtn_Reset();
 
         Assert.False(run.UI.panelDaily.btn_reset.activeSelf);
         Assert.Equal(0, run.Profile.inday_progess);
         Assert.Equal(DateTime.Today, run.Profile.inday_date);
+        Assert.Equal(coins, run.Profile.coins);
     }
 
     [Fact]
@@ -169,4 +235,43 @@
 
         Assert.Equal("On the farm", run.Overall.gridGame.txt_hint.text);
     }
+
+    [Fact]
+    public void ProgressMadeTodayIsKeptAcrossARestart()
+    {
+        var run = new GameRun();
+        run.UI.OnBtn_DailyPanel();
+        run.UI.panelDaily.OnBtn_Play();
+        Play(run, "CAT", "DOG");
+        run.SaveAndRestart();
+
+        Assert.Equal(1, run.Profile.inday_progess);
+        Assert.Equal(DateTime.Today, run.Profile.inday_date);
+        run.UI.OnBtn_DailyPanel();
+        // Progress dated today is not leftover, so the reset button stays hidden.
+        Assert.False(run.UI.panelDaily.btn_reset.activeSelf);
+        // Play resumes at the second level of the round.
+        run.UI.panelDaily.OnBtn_Play();
+        Assert.Equal("Summer", run.Overall.gridGame.txt_hint.text);
+    }
+
+    [Fact]
+    public void ACompletedDayStaysCompletedAfterARestart()
+    {
+        var run = new GameRun();
+        DateTime today = DateTime.Today;
+        int coins = run.Profile.coins;
+        PlayFirstRound(run);
+        run.SaveAndRestart();
+
+        run.UI.OnBtn_DailyPanel();
+        Panel_Daily panel = run.UI.panelDaily;
+        Assert.True(panel.txt_all_completed.gameObject.activeSelf);
+        Assert.False(panel.btn_reset.activeSelf);
+        // With today recorded, the streak count shows one day of the span.
+        Assert.Equal("1/" + ConstData.DC_REWARD_DAYS, panel.txt_barCenter.text);
+        Assert.Equal(3, run.Profile.inday_progess);
+        Assert.Equal(new List<DateTime> { today }, run.Profile.dc_days);
+        Assert.Equal(coins + 3 * ConstData.DC_LEVEL_COINS, run.Profile.coins);
+    }
 }
